When a search fails, the errors from the result scraper say too little to act on. A failed page download comes out bare, with no hint of which URL was being fetched. An item on a results page that cannot be parsed stops the whole list without saying which item or which search it was. A total count that is found on the page but is too large for an int quietly becomes zero hits. I want each of these failures to name the URL, and the item position and search where that applies. The underlying error should stay attached. Download and item failures will surface as InvalidOperationException, and the original exception will be kept as the inner one.

Everything in this class works through four parsers: GetDataList1, GetDataList2, GetResult1 and GetResult2. Each starts with exWebClient.DownloadText(url), runs a regex over the HTML and either builds ResultData items or reads a number. No exception is caught or reshaped anywhere. Whatever the download throws reaches the caller unchanged. Whatever AuctionData.GetAuction1 or GetAuction2 throws for one item ends the loop and the whole list. I don't know what ExWebClient throws on a network failure; probably a WebException, if it wraps WebClient, but that still has to be checked.

For the caller, the trouble is context. A scheduled search runs many URLs. GetResult(list) sums counts over several encoded query strings. An exception that only says a connection was refused, or that an index was out of range inside an item parser, does not tell the user which search or which page broke. The class is the only place that knows the URL, the item position and the SearchData at the moment of failure, so the message has to be built here.

The count readers have a quieter gap of their own. GetResult1 and GetResult2 capture digits and commas, remove the commas and call int.TryParse. A failed parse is folded together with "no match" into a return of 0, and the comment says as much: "No match or a non-numeric value counts as zero hits." Because the capture is [\d,]+, a match can only fail TryParse when the number does not fit in an int, or in the odd case of a bare comma. Take a heading "12,345,678,901件". It gives value "12,345,678,901", which becomes "12345678901". That is larger than 2147483647, so TryParse returns false and the method reports 0 hits. That is wrong in a way the user cannot see. A heading "1,234件" gives 1234, which is correct, and a page with no such heading gives 0.

I want to keep "no match" as 0. A search with no hits may not print a count heading at all, and I can't tell from the regexes alone. Throwing there could turn every empty search into an error. The comment on the list parsers makes the same choice on purpose: a layout change gives an empty list, not an error. I leave that part alone. The case I change is narrower. The count pattern did match, so the page has a count, and that count cannot be represented. Reporting it can't break a legitimate zero-hit search, because a real zero matches and parses to 0.

For downloads I add one private helper, DownloadHtml. It calls DownloadText inside a try and rethrows as InvalidOperationException. The message reads "検索結果ページを取得できませんでした。" followed by the URL and the original message, and the caught exception goes in as InnerException. All four parsers call it instead of DownloadText. One helper keeps the wording the same for both layouts and for both the list and the count paths.

I did think about adding the URL to ex.Data and using a bare throw, which would keep the exception type. It was tempting, since it changes nothing for a caller that catches a specific type. But ex.Data shows up nowhere unless someone logs it on purpose, and the point here is a message a user actually reads. A new exception type declared just for this file was another option, but it would be a type nobody catches yet. InvalidOperationException from the standard library is enough, and the inner exception keeps the original type available. The task says so plainly, because this is a change a caller would notice: a handler that catches WebException, or whatever DownloadText really throws, around GetDataList or GetResult will need to look at InnerException. Callers still have to be checked for that.

For items, I wrap only the call to AuctionData.GetAuction1 or GetAuction2 in each loop. On failure I throw InvalidOperationException with a message built by GetItemErrorMessage. It gives the item position counted from 1, the search as "ID(Rev)", the URL, and the parser's message, and the parser's exception stays inner. The "ID(Rev)" form matches how ToString already writes a search, "[{0}({1})]". I keep the loop failing as a whole rather than skipping the bad item. Skipping would hide a real parser fault behind a shorter list, which is the silent kind of failure this work is meant to remove.

A worked example for the list path: say the third li in a layout-1 page makes GetAuction1 throw, and the search has ID 5 and Rev 2. Today the caller gets that raw exception with nothing about where it happened. With the change, the caller gets "検索結果の3件目を解析できませんでした。(検索 5(2), URL: …)" plus the parser's message, and the original is inside. A page where every item parses gives exactly the same list as before, because the try only wraps the assignment. AuctionID, SearchID and SearchRev are still set the same way right after it.

For the counts, I move the tail of both GetResult methods into one helper, ParseCount, which takes the Match and the URL. If m1.Success is false it returns 0. If TryParse succeeds it returns the number. Otherwise it throws InvalidOperationException saying the count could not be read, with the captured text and the URL. With the 12,345,678,901 heading, the caller now gets that exception with "件数: 12,345,678,901" in it instead of 0. Both regex lines and their comments stay exactly as they are. Only the old comment about non-numeric values has to go, because it would no longer be true, and the new comment states the split between no match and an unreadable match.

GetResult(list) needs no code change, but its behaviour follows from the above. Its comment says an unknown URL kind adds 0, and that still holds, because the switch default in GetResult(string) is untouched. A download failure for one query string already ended the sum by exception, and an unreadable count now does too. Now that exception names the encoded URL, so the user can tell which query string broke.

A few edges. Catching Exception in DownloadHtml is broad, but the exception is rethrown at once, wrapped, with the original kept inside. No failure is swallowed, only given a clearer name. GetItemErrorMessage reads search.ID and search.Rev. If search were null the loop would already fail at data.SearchID = search.ID, so I don't add a guard for that. The message strings are Japanese because the rest of the application talks to a Japanese user. The newline before the original message keeps the two readable in a message box.

Tests should pin down several cases. A layout-1 and a layout-2 page that parse cleanly must return the same items, in the same order, with the same IDs as today. A count page with "1,234件" must give 1234, and a page without the heading must give 0. A count too large for int must throw InvalidOperationException whose message holds the captured text and the URL. A stub ExWebClient that throws must lead to InvalidOperationException with the URL in the message and the stub's exception as InnerException. An item parser that fails on the second entry must produce a message containing "2件目" and the search's ID and Rev.

With this scope, each parser states its failure with a location, the quiet overflow-to-zero is gone, and zero-hit pages and pages with a changed layout behave as they did. The public signatures of GetDataList, GetDataList1, GetDataList2, GetResult, GetResult1 and GetResult2 stay the same. Only the failure surface changes, and only in the three ways the task names.

@@ -117,7 +117,7 @@
 		{
 			var list = new List<ResultData>();
 
-			var html = exWebClient.DownloadText(url);
+			var html = DownloadHtml(exWebClient, url);
 
 			// Both patterns depend on the site's exact markup; a layout change gives no matches
 			// and an empty list, not an error.
@@ -134,7 +134,16 @@
 				var li = ms[i].Groups["li"].Value;
 
 				var data = new ResultData();
-				data.Auction = AuctionData.GetAuction1(li);
+				try
+				{
+					data.Auction = AuctionData.GetAuction1(li);
+				}
+				catch (Exception ex)
+				{
+					// An unreadable item stops the whole list; the message says which item of which
+					// search failed, and the parser's exception is kept as the inner exception.
+					throw new InvalidOperationException(GetItemErrorMessage(i, url, search, ex), ex);
+				}
 				// AuctionID is copied out of the parsed auction so that Equals, CompareTo and
 				// GetHashCode work on this object's own fields.
 				data.AuctionID = data.Auction.AuctionID;
@@ -153,7 +162,7 @@
 		{
 			var list = new List<ResultData>();
 
-			var html = exWebClient.DownloadText(url);
+			var html = DownloadHtml(exWebClient, url);
 
 			// This layout is a table: the block runs from the header row to the first closing
 			// table tag.
@@ -168,7 +177,15 @@
 				var tr = ms[i].Groups["tr"].Value;
 
 				var data = new ResultData();
-				data.Auction = AuctionData.GetAuction2(tr);
+				try
+				{
+					data.Auction = AuctionData.GetAuction2(tr);
+				}
+				catch (Exception ex)
+				{
+					// Same reporting as the list layout: item position, search and URL.
+					throw new InvalidOperationException(GetItemErrorMessage(i, url, search, ex), ex);
+				}
 				data.AuctionID = data.Auction.AuctionID;
 				data.SearchID = search.ID;
 				data.SearchRev = search.Rev;
@@ -214,18 +231,15 @@
 		//============================================================
 		public static int GetResult1(ExWebClient exWebClient, string url)
 		{
-			var html = exWebClient.DownloadText(url);
+			var html = DownloadHtml(exWebClient, url);
 
 			// Reads the total from the "N件" heading; commas are removed before parsing, so "1,234"
 			// gives 1234.
 			var m1 = Regex.Match(html, "<h2.*?class=\"SearchMode__title\".*?>.*?(?<value>[\\d,]+?)件</h2>");
 			// The lazy prefix lets the capture start at the first digit of the run that ends right
 			// before 件, so the whole of "1,234" is taken.
-			var value = m1.Groups["value"].Value;
-			var flg = int.TryParse(value.Replace(",", string.Empty), out int cnt);
-
-			// No match or a non-numeric value counts as zero hits.
-			return flg ? cnt : 0;
+			// No match counts as zero hits; a count that is found but cannot be read is reported.
+			return ParseCount(m1, url);
 		}
 
 		//============================================================
@@ -233,16 +247,59 @@
 		//============================================================
 		public static int GetResult2(ExWebClient exWebClient, string url)
 		{
-			var html = exWebClient.DownloadText(url);
+			var html = DownloadHtml(exWebClient, url);
 
 			// Takes the total after "約" in the "x～y件目 / 約N件" range text.
 			var m1 = Regex.Match(html, "<span.*?>.+?</span>～<span.*?>.+?</span>件目 / 約<span.*?>(?<value>[\\d,]+?)</span>件");
 			// The closing span after the group bounds the capture, so the full number is taken
 			// even though the group is lazy.
+			return ParseCount(m1, url);
+		}
+		#endregion
+
+		#region エラー処理用メソッド
+
+		//============================================================
+		//		DownloadHtml関数
+		//============================================================
+		private static string DownloadHtml(ExWebClient exWebClient, string url)
+		{
+			// A failed download is rethrown with the URL, so the message says which page could not
+			// be fetched; the original exception stays as the inner exception.
+			try
+			{
+				return exWebClient.DownloadText(url);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("検索結果ページを取得できませんでした。(URL: {0})\n{1}", url, ex.Message), ex);
+			}
+		}
+
+		//============================================================
+		//		GetItemErrorMessage関数
+		//============================================================
+		private static string GetItemErrorMessage(int index, string url, SearchData search, Exception ex)
+		{
+			// The position is counted from 1, as the items appear on the page.
+			return string.Format("検索結果の{0}件目を解析できませんでした。(検索 {1}({2}), URL: {3})\n{4}", index + 1, search.ID, search.Rev, url, ex.Message);
+		}
+
+		//============================================================
+		//		ParseCount関数
+		//============================================================
+		private static int ParseCount(Match m1, string url)
+		{
+			// No match means the page shows no count text, which is read as zero hits.
+			if (!m1.Success) { return 0; }
+
+			// Commas are removed before parsing, so "1,234" gives 1234.
 			var value = m1.Groups["value"].Value;
-			var flg = int.TryParse(value.Replace(",", string.Empty), out int cnt);
-
-			return flg ? cnt : 0;
+			if (int.TryParse(value.Replace(",", string.Empty), out int cnt)) { return cnt; }
+
+			// A count was found but does not fit an int (or is only commas); reporting it keeps a
+			// wrong total from passing as zero hits.
+			throw new InvalidOperationException(string.Format("検索結果の件数を数値として読み取れませんでした。(件数: {0}, URL: {1})", value, url));
 		}
 		#endregion
 	}
